An allergy that is ended on today's visit still counts as active until midnight if the end date carries a time of day. An allergy whose end date falls today should count as ended straight away, so clinicians do not see a removed allergy as current.

ActiveDetails keeps a history when it has no InactiveDate or when InactiveDate is greater than DateTime.Today. DateTime.Today is midnight at the start of the day, so the test mixes a value that may hold a time with one that never does. DeleteAllergy writes visit.VisitDate into InactiveDate as it stands, and the IsDeleted branch of the update writes either the DTO's date or the visit's. If any of these carries an hour, an end dated today still passes as a future one.

Take a visit on 14 May at 09:30, with the allergy removed that same day. The present check compares 14 May 09:30 with 14 May 00:00, finds it greater, and returns the detail as active. Comparing only the day gives 14 May against 14 May, which is not greater, so the detail drops out at once. An end date of 15 May 00:00 stays active on 14 May either way, and one of 13 May 16:00 is already ended either way.

I could strip the time where InactiveDate is written, but that takes two places, changes what gets stored, and does nothing for rows already saved with a time. Comparing with DateTime.Now would still keep the allergy active when the visit is dated later the same day than the moment of removal. Taking the day of InactiveDate in the one filter covers all of these and leaves the saved values alone. The null check still runs first, so a history without an end never reaches the cast.

Callers will notice that a second removal on the same day now gets the "no such allergy" failure instead of adding its reason to the notes again. Recording the allergen again that day probably now starts a fresh history; today it would likely reuse the ended one, whose end date stays because only the IsDeleted branch touches it. Three comments describe the midnight rule and have to follow. Tests should pin an end earlier today, later today, at midnight today and tomorrow, plus no end at all.

@@ -101,8 +101,8 @@
             history.Notes = patientAllergyDto.Notes;
             history.LastModifiedDate = DateTime.Now;
             detail.AnswerName = patientAllergyDto.Reaction;
-            // Marking the allergy deleted sets its end date; once that end is at or before
-            // midnight today, ActiveDetails no longer returns it.
+            // Marking the allergy deleted sets its end date; once that end falls on today or an
+            // earlier day, whatever its time, ActiveDetails no longer returns it.
             if (patientAllergyDto.IsDeleted)
                 history.InactiveDate = patientAllergyDto.InactiveDate > DateTime.MinValue ? patientAllergyDto.InactiveDate : (DateTime)visit.VisitDate;
             oc.SaveChanges();
@@ -122,8 +122,8 @@
                 return CommandResult.Failure<bool>("The patient has no such allergy.");
 
             PatientHistory history = detail.PatientHistory;
-            // The allergy drops out of ActiveDetails once the visit date is at or before the start
-            // of the current day.
+            // The allergy drops out of ActiveDetails at once when the visit is dated today or
+            // earlier; a visit on a later day keeps it active until that day comes.
             history.InactiveDate = visit.VisitDate;
             if (!string.IsNullOrWhiteSpace(deleteDto.Reason))
                 history.Notes = string.IsNullOrEmpty(history.Notes) ? deleteDto.Reason : history.Notes + Environment.NewLine + deleteDto.Reason;
@@ -153,10 +153,12 @@
         /// <summary>The details of the patient's allergies in the group that have not ended.</summary>
         private static IEnumerable<PatientHistoryDetail> ActiveDetails(ObjectContext oc, Guid historyGroupId, Guid patientId)
         {
-            // A history counts as active when it has no end date or one later than midnight today.
+            // A history counts as active when it has no end date or one on a later day than today.
+            // Only the day of the end date is compared: it may be copied from a visit together
+            // with its time, and an allergy ended today must not stay active until midnight.
             // The details of all active histories are flattened into one materialized list.
             var histories = new PatientHistoryFactory(oc).Find("PatientUid = {0} AND HistoryGroupUid = {1}", patientId, historyGroupId).Cast<PatientHistory>()
-                .Where(history => history.IsDBNullValue("InactiveDate") || (DateTime)history.InactiveDate > DateTime.Today);
+                .Where(history => history.IsDBNullValue("InactiveDate") || ((DateTime)history.InactiveDate).Date > DateTime.Today);
             return histories.SelectMany(history => history.PatientHistoryDetailPatientHistory.Cast<PatientHistoryDetail>()).ToList();
         }
     }
